After a storer synchronisation run, the caller only learns how many records were integrated in total. It cannot tell how many were inserted, updated or marked for deletion. A record whose flag matches no known operation writes nothing, yet it is confirmed and counted as integrated like the others, so it disappears silently.

Let callers read from the same Cadastro object, after each run, how many records went through each operation, and which records were confirmed without anything being written. The returned object, its totals and the handling of every record must stay as they are.

Sincronizar reports success through one number. Once ConfirmarIntegracaoRegistro and CommitTransaction have run for a record, the code does retorno.QtdIntegrados++ and moves on. That increment is the same whatever happened to the record before it. A caller that receives a total of 40 has no means of knowing whether that was 40 new storers, 40 refreshes or 40 deletions, and those mean very different things to whoever watches an integration.

The sharper gap is the one the comment above the insert check already admits. A flag other than "0", "2" or "3" writes nothing, yet the record is confirmed and counted as integrated. Confirmation probably takes the record out of the pending set, so the next run would not offer it again. The one moment at which somebody could notice the odd flag is therefore this run, and today nothing in the outcome points to it.

Take a batch of four records with flags "0", "2", "3" and "1". Under the present lines, if nothing fails, QtdIntegrados ends at 4 and that is all the caller sees. With the new lines QtdIntegrados is still 4, and QtdInseridos, QtdAtualizados and QtdExcluidos are 1 each. RegistrosIgnorados holds one entry. For storer S1 in warehouse W1 it reads: Storer S1, WhseID W1, Flag "1". The batch is processed exactly as before, but the fourth record now leaves a trace.

The first design question is where the breakdown lives. RetornoIntegracaoInfor would be the natural home, but it is a type defined elsewhere and probably serves other integrations too, so widening it for a split that only makes sense for storers seems wrong. Pushing the information through AddMsgErro is worse: a caller may well treat any message there as a failure, and a run that is clean today would start to look broken. Properties on Cadastro itself keep the returned object untouched.

I also consider changing what happens to an unknown flag, for instance throwing so that the record lands in the general catch. That would alter the totals and would probably leave the record pending to fail again on every run. Whether such flags are legitimate no-ops is something I cannot settle from this code. Making them visible is useful under either reading and forces no decision, so the handling stays as it is and only the reporting grows.

For the three real operations a count is enough. For the ignored ones it is not: knowing that one record was skipped, without knowing which, leaves the operator searching for something already confirmed. So RegistrosIgnorados is a list of descriptions made of Storer, WhseID and Flag, and its Count gives the number for free. I put the flag between quotes in the text, because a value such as "0" followed by a space fails the Equals comparison and would otherwise look perfectly normal when printed.

The moment of counting matters more than the counting itself. It is tempting to increment beside the Insert call, but at that point the transaction is still open and the confirmation has not run. If either the confirmation or the commit throws, the breakdown would claim an insert that was rolled back. I therefore call ContabilizarOperacao after CommitTransaction, right next to the existing increment, so both advance together and only for records that really went through.

A second example shows this. Two records both carry flag "0", and Insert throws for the first. Today the result is QtdIntegrados 1 and one failure recorded by the catch. With the new lines the first record never reaches ContabilizarOperacao, so QtdInseridos is 1 and not 2. This gives a simple rule for callers: the three counters plus RegistrosIgnorados.Count equal QtdIntegrados. Failed records stay out of the breakdown altogether, since the returned object already accounts for them.

The helper repeats the flag values, which is a small duplication. The alternative is a local variable set in each branch of the loop and read after the commit, which spreads the bookkeeping over the processing code and makes the branches harder to read. With a separate method, the classification sits in one place and uses the same Equals comparisons. A null flag is no concern there, because the loop calls Equals on the flag before the confirmation, so such a record throws first and never arrives at the helper.

The same Cadastro instance can be asked to synchronise more than once, so the numbers must belong to the latest run rather than pile up. ZerarDetalhamento does this as the first statement of Sincronizar, ahead of any work that may throw. If the run fails early, the caller then reads zeros and an empty list instead of figures left over from the previous run, which would be the most misleading outcome possible.

The constructor calls the same reset, so RegistrosIgnorados is an empty list and never null on an instance that has not run yet. The reset assigns a new List<string> instead of clearing the existing one. A caller who kept the list from one run while starting another still holds the first run's entries, and nothing changes under an enumeration in progress. The setters are private, so the counters can only be moved from inside the class.

For existing callers nothing needs to change. The constructor and Sincronizar keep their signatures, and QtdIntegrados is incremented at the same point as before. The only new using is System.Collections.Generic, for IList and List. The comment about unknown flags stays true but becomes incomplete, so I extend it to say that such records end up in RegistrosIgnorados. The region title that counts the methods moves from 1 to 3 for the two private helpers.

A test should pin down the mixed batch first: flags "0", "2", "3" and "1" give one in each counter, one ignored entry naming the right storer, and a total of 4. Then a failing insert must leave QtdInseridos untouched, and a failing confirmation must do the same, since that is what distinguishes counting after the commit from counting beside the write.

Two more cases cover the lifetime of the numbers. Running Sincronizar twice on one instance, the second time with nothing pending, must end with all counters at zero and an empty list, while the list taken after the first run keeps its entries. Reading the properties straight after construction must give zeros and an empty list. These tests probably need stand-ins for the database side, which may be awkward because the class builds its own Configuracao, so they may have to run against a test database.

@@ -10,6 +10,7 @@
 namespace DrateVio.Virtual.Services.InforExchange
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using DrateVio.Virtual.BLL.InforExchange;
@@ -52,11 +53,38 @@
             // Carregar here only marks it as loaded.
             this.configuracao = new Configuracao(pConnection);
             this.configuracao.Carregar(pGrupo, pEmpresa);
+            // Leaves the breakdown readable (zeros and an empty list) before the first run.
+            this.ZerarDetalhamento();
         }
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Properties (4)
+
+        /// <summary>
+        /// Quantidade de registros inseridos na última execução de Sincronizar.
+        /// </summary>
+        public int QtdInseridos { get; private set; }
+
+        /// <summary>
+        /// Quantidade de registros atualizados na última execução de Sincronizar.
+        /// </summary>
+        public int QtdAtualizados { get; private set; }
+
+        /// <summary>
+        /// Quantidade de registros marcados para exclusão na última execução de Sincronizar.
+        /// </summary>
+        public int QtdExcluidos { get; private set; }
+
+        /// <summary>
+        /// Descrição dos registros confirmados na última execução de Sincronizar sem que nada
+        /// fosse gravado, por terem uma flag que não corresponde a nenhuma operação.
+        /// </summary>
+        public IList<string> RegistrosIgnorados { get; private set; }
+
+        #endregion Properties
+
+        #region Methods (3)
 
         /// <summary>
         /// Método para processar todos os eventos pendentes de Cadastro para o WMS.
@@ -64,8 +92,14 @@
         /// </summary>
         /// <param name="pLimiteDados">Quantidade de registros a ser processada</param>
         /// <returns>Retorno da integração</returns>
+        /// <remarks>
+        /// O detalhamento dos registros integrados fica em QtdInseridos, QtdAtualizados,
+        /// QtdExcluidos e RegistrosIgnorados, e é reiniciado a cada execução.
+        /// </remarks>
         public RetornoIntegracaoInfor Sincronizar(int pLimiteDados)
         {
+            // First of all, so a run that fails early does not show the figures of the previous one.
+            this.ZerarDetalhamento();
             RetornoIntegracaoInfor retorno = new RetornoIntegracaoInfor();
             // Operacao is always Ajuste; both counters start at zero and are only incremented once
             // per record below.
@@ -125,7 +159,8 @@
                         storer.STFLAG = registro.Flag;
                         storer.STAG = registro.stag; ////Características de processamento da função contínua.
                         // A flag other than "0", "2" or "3" writes nothing, yet the record is
-                        // still confirmed and counted as integrated below.
+                        // still confirmed and counted as integrated below; it is then described
+                        // in RegistrosIgnorados so the caller can find it.
                         if (registro.Flag.Equals("0"))
                         {
                             bllStorerInfor.Insert(storer);
@@ -142,6 +177,9 @@
                     bllInfor.ConfirmarIntegracaoRegistro(registro.IdIntegracao, 3);
                     this.configuracao.InforConnection.CommitTransaction();
                     retorno.QtdIntegrados++;
+                    // Only after the commit, so a record that is rolled back never enters the
+                    // breakdown.
+                    this.ContabilizarOperacao(registro);
                 }
                 catch (PelvivioConnectionException acEx)
                 {
@@ -183,6 +221,44 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Reinicia o detalhamento por operação.
+        /// </summary>
+        private void ZerarDetalhamento()
+        {
+            this.QtdInseridos = 0;
+            this.QtdAtualizados = 0;
+            this.QtdExcluidos = 0;
+            // A new list instead of Clear, so a list the caller kept from an earlier run is
+            // not changed.
+            this.RegistrosIgnorados = new List<string>();
+        }
+
+        /// <summary>
+        /// Soma um registro já integrado ao detalhamento, conforme a sua flag.
+        /// </summary>
+        /// <param name="pRegistro">Registro confirmado e gravado</param>
+        private void ContabilizarOperacao(PelvivioStorer pRegistro)
+        {
+            // The flag values must match the ones Sincronizar acts on.
+            if (pRegistro.Flag.Equals("0"))
+            {
+                this.QtdInseridos++;
+            }
+            else if (pRegistro.Flag.Equals("2"))
+            {
+                this.QtdAtualizados++;
+            }
+            else if (pRegistro.Flag.Equals("3"))
+            {
+                this.QtdExcluidos++;
+            }
+            else
+            {
+                this.RegistrosIgnorados.Add(string.Format("Storer {0}, WhseID {1}, Flag \"{2}\"", pRegistro.Storer, pRegistro.WhseID, pRegistro.Flag));
+            }
+        }
+
         #endregion Methods
     }
 }
